When a port raises several events in a row, only the most recent one can be looked up afterwards, because each new event replaces the one before it. Anyone diagnosing a device that reports an error followed by a notification loses the error. Please let callers of the master API read a port's recent events in the order they were raised, through `GetEventHistory(portIndex)`, and discard them through `ClearEventHistory(portIndex)`. Keep at most 50 events per port, dropping the oldest first. A port with no remembered events gives an empty result. `GetEvents` must behave as it does today.

The master API holds exactly one event per port. When an event passes the check that it differs from the stored one, `ProcessEvent` assigns it to the `Event` member of the port's device image, and whatever was there before is gone. `GetEvents` then reads that single slot, which is why its own comment says the result holds zero or one item. The return type is an `IEnumerable<Event>`, so a caller could easily expect more than it ever receives.

The information is not lost for everybody. `ProcessEvent` looks up the port API and calls `EventOccured` on it, so anything that follows the port live can observe each event as it is raised. The gap is for code that asks later, such as a diagnostic view opened after a fault. By then an error may already have been overwritten by a harmless notification, and nothing in this class can say that the error ever happened.

The obvious shortcut is to let `GetEvents` return everything that was remembered. I decide against it, because existing callers may rely on receiving at most one item and treat it as the current event. A longer sequence would change their results without any compile error to warn them. A separate lookup keeps the two questions apart: what is the latest event, and what happened recently. The only thing I touch in `GetEvents` is the comment, since the statement that only the latest event is kept stops being true.

I also consider putting the list inside the device image, next to the latest event. That type is defined elsewhere and its instances sit in a protected dictionary that subclasses can reach, so a mutable queue there would be exposed further than it needs to be. A private dictionary in this class, keyed by port number, keeps recording, trimming and reading in one place. A port gets its queue on its first recorded event, so subclasses have nothing to set up.

The history needs a limit, because a master may be polled for days and a device that alternates between two states could otherwise grow the list without end. I choose 50 per port as a public constant, in the same manner as `MaxPdoToReadCount`. That is enough to see the run-up to a fault while memory stays small. The limit applies to each port separately, so a noisy device on one port cannot push out the events of a quiet one.

Take port 3 with an event of code 100 followed by one of code 200. Today `GetEvents(3)` returns only the event with code 200, and code 100 cannot be retrieved. With the history in place `GetEvents(3)` still returns just code 200, while `GetEventHistory(3)` returns code 100 and then code 200. If 51 differing events arrive on that port, the first is dropped when the last is recorded, and the history holds events 2 to 51.

Recording belongs after the early return for an event that does not differ from the stored one. A repeat that is not raised to the port is therefore not remembered either, and the history matches what was announced. It also belongs before the call to `EventOccured`, so a handler that reads the history from within that notification already finds the new event in it.

Polling and reading probably happen on different threads, with a background loop driving the cycle and a user interface asking for events. A `Queue<Event>` that is enumerated during an enqueue throws, so recording, reading and clearing all take the same lock. The getter returns an array copied under that lock, which means a caller can iterate at leisure and never sees the result change underneath it. The port handler is called outside the lock, so its work cannot hold up a reader.

Two edge cases deserve a clear answer. An unknown port yields an empty history, whereas `GetEvents` throws `KeyNotFoundException`; having nothing remembered is an ordinary state for a history, and a port that simply has not raised anything looks the same. Clearing removes only the remembered events and leaves the latest one in the device image. `GetEvents` therefore keeps answering as before, and a repeat of that latest event after clearing is still treated as known and does not reappear in the history. I state this in the documentation of the method.

The two `MasterApi` classes derive from this base, so they gain both methods without any change of their own. The interfaces stay untouched, which means the methods are reached through the concrete type for now. Tests should pin down the order of two differing events, that a repeated event is recorded once, that the 51st event drops the first, that ports do not affect each other, that a previously returned result is unaffected by later events, and that `GetEvents` still gives the latest event after the history is cleared.

@@ -26,6 +26,11 @@
     public const int MaxPdoToReadCount = 2;
 
     /// <summary>
+    ///     Maximum number of events remembered per port. Beyond it the oldest event is dropped.
+    /// </summary>
+    public const int MaxEventHistoryCount = 50;
+
+    /// <summary>
     ///     Logger.
     /// </summary>
     private static readonly ILogger Logger = Common.Logging.Logger<JsonMasterApiBase>.Create();
@@ -62,6 +67,12 @@
     protected readonly IJsonIoLinkApi _api;
     protected readonly Dictionary<int, DeviceImage> _deviceImages = [];
     private readonly List<IApiExtension> _extensions = [];
+
+    /// <summary>
+    /// Recent events per port, oldest first. It is locked on every access because events may be
+    /// read while the cyclic task records new ones.
+    /// </summary>
+    private readonly Dictionary<int, Queue<Event>> _eventHistory = [];
 
     private DateTime _lastPortModeUpdateTime = DateTime.MinValue;
 
@@ -216,8 +227,8 @@
     /// <param name="portIndex">Port nr. in the range of [1..n]. 0 is reserved for the whole IO-Link master.</param>
     public IEnumerable<Event> GetEvents(int portIndex)
     {
-        // An unknown port throws KeyNotFoundException. Only the latest event is kept, so the
-        // result holds zero or one item.
+        // An unknown port throws KeyNotFoundException. Only the latest event is returned, so the
+        // result holds zero or one item. Earlier events are available from GetEventHistory.
         if (_deviceImages[portIndex].Event == null)
         {
             return [];
@@ -225,6 +236,38 @@
 
         IEnumerable<Event> events = new List<Event> { _deviceImages[portIndex].Event! };
         return events;
+    }
+
+    /// <summary>
+    ///     Gets the recent events of a port in the order they were raised, at most
+    ///     <see cref="MaxEventHistoryCount" />. The result is empty if none are remembered.
+    /// </summary>
+    /// <param name="portIndex">Port nr. in the range of [1..n].</param>
+    public IReadOnlyList<Event> GetEventHistory(int portIndex)
+    {
+        lock (_eventHistory)
+        {
+            if (!_eventHistory.TryGetValue(portIndex, out var history))
+            {
+                return [];
+            }
+
+            // A copy is returned, so later events do not change a result already handed out.
+            return history.ToArray();
+        }
+    }
+
+    /// <summary>
+    ///     Discards the remembered events of a port. The latest event returned by
+    ///     <see cref="GetEvents" /> is kept, and a repeat of it is not recorded again.
+    /// </summary>
+    /// <param name="portIndex">Port nr. in the range of [1..n].</param>
+    public void ClearEventHistory(int portIndex)
+    {
+        lock (_eventHistory)
+        {
+            _eventHistory.Remove(portIndex);
+        }
     }
 
     public Task SetPortModeConfiguration(int portNr, PortModeConfiguration portModeConfiguration)
@@ -497,9 +540,29 @@
             return;
 
         _deviceImages[eventPortToCheck].Event = ralrarexEvent;
+        RecordEvent(eventPortToCheck, ralrarexEvent);
 
         var portApi = _ports.FirstOrDefault(p => p.PortIndex == eventPortToCheck);
         portApi?.EventOccured(_deviceImages[eventPortToCheck].Event!);
+    }
+
+    private void RecordEvent(int portIndex, Event newEvent)
+    {
+        lock (_eventHistory)
+        {
+            if (!_eventHistory.TryGetValue(portIndex, out var history))
+            {
+                history = new Queue<Event>();
+                _eventHistory[portIndex] = history;
+            }
+
+            if (history.Count >= MaxEventHistoryCount)
+            {
+                history.Dequeue();
+            }
+
+            history.Enqueue(newEvent);
+        }
     }
 
     private void ProcessPdo(IEnumerable<ProcessData?> pdo)
